The dirt behind the truck picks its side only at the moment it appears. If the truck reverses while it is still on dirt and fast enough, the spray stays on the old side until the truck slows down or leaves the dirt, so it ends up in front of the motion. The dirt should follow the direction of travel the whole time it shows: on a reversal the old side fades out while the new side fades in, with no pop. Steady driving must not restart fades, and slowing down or leaving the dirt must still fade everything out.

Update computes a signed x speed and then decides between two branches. The first branch shows dirt, and it runs only while showingDirt is false. The second hides it, and it runs only when the truck is off the dirt or too slow. IsMovingRight is read in the first branch alone, in the two SetActive calls, so the side is fixed at the instant the dirt appears. Nothing looks at the direction again until the dirt has been hidden and is shown once more.

That would be harmless if a truck always passed through a slow frame when it turned round. The speed is sampled from one frame to the next, though, so a sharp reversal can go from clearly positive to clearly negative with no slow sample in between. The cause of the stale side is that showingDirt is a plain bool: it records that dirt is showing but not which sprite, so the code has nothing to compare the new direction with.

Take a speedThreshhold of 100 and a truck on the dirt. It moves 0.05 in a frame of 0.02, which gives a speed of 250, so the left sprite is activated and showingDirt becomes true. In the next frame it moves 0.05 the other way and the speed is -250. Under the present lines the first condition fails because showingDirt is true, and the second fails because the truck is on dirt and fast enough. Nothing happens, and the left sprite stays. With the new lines the same frame asks for rightDirt while leftDirt is remembered, so the right sprite is activated and fades towards 1 while the left one fades towards 0.

So I replace the flag with a reference to the sprite that was picked last, with null meaning that no dirt is wanted. A property works out which sprite the current position and speed call for, again with null for none. Update then has a single question to ask, namely whether the wanted sprite differs from the remembered one. Appearing, disappearing and changing sides all become the same transition, and the once-per-change behaviour the flag provided follows from the comparison.

A smaller route would be to keep the flag and call SetActive again with IsMovingRight on every frame. I don't want that, because the present show branch fades both sprites to 1, including the one it then deactivates. Switching the objects over would therefore make a fully opaque sprite pop in and the other vanish at once. Each side needs its own target instead: 1 for the chosen sprite, 0 for the other. A small helper that takes one sprite and a visibility does this, and it also removes the doubled left and right calls.

The order inside that helper matters. It kills the sprite's running tween first, for the reason the existing comment gives: a pending fade-out would otherwise reach its OnComplete and deactivate a sprite that is meant to be visible. With sides changing mid-fade this is more likely than before. If the truck reverses twice quickly, the first sprite may be at an alpha of 0.4 on its way out when it is wanted again; it is killed there and rises from 0.4, so there is no jump. Hiding keeps the object active until its fade completes, which is what makes the cross-fade visible.

One visible difference goes beyond reversals. Today, when dirt appears on one side while the other is still fading out from earlier, the other is deactivated immediately. Now it finishes its fade over fadeDuration. That fits the wanted outcome, and I would rather have both cases behave alike than special-case one. The side that is not chosen is also faded to 0 even when its object is inactive, so it starts transparent the next time it is needed instead of keeping whatever alpha it had.

Slowing down keeps its result. If the speed falls from 250 to 50 under the same threshold, the wanted sprite is null, both sprites get a fade to 0 and both are deactivated at the end, just as now. While the speed stays at 250 the wanted and remembered sprites match and no tween is touched. Zero still counts as the right-hand side, so with a threshold of 0 a truck that stops after positive movement would now swap to the right sprite; that setting makes little sense for dirt spray, and I leave the rule alone.

The program attaches this component with AddComponent<BusDirtSpawner>(), and that keeps working, since only private members change and no serialized field is touched. A test should drive the truck at 250, then at -250, and check that the right object is active at once and the left one only goes inactive after the fade. It should also reverse twice within one fade and confirm that the sprite wanted last stays active, and check that a steady speed starts no further fades.

@@ -1,7 +1,8 @@
 /*
  * Fades dirt sprites in and out behind the truck while it drives on dirt fast enough. Update
- * measures the truck's x speed each frame, then fades one side's sprite in or both sprites out.
- * The showingDirt flag makes each fade start only once per change. The component runs only outside
+ * measures the truck's x speed each frame, then fades in the sprite that fits the direction and
+ * fades out the other, or fades out both. shownDirt remembers the sprite picked last, so fades
+ * start only when that pick changes. The component runs only outside
  * the Game GUI state, through a state-change subscription made in Start and removed in OnDestroy.
  */
 using DG.Tweening;
@@ -26,7 +27,8 @@
 
     private Vector3 oldPosition;
     private Transform myTransform;
-    private bool showingDirt;
+    // The sprite picked last, or null while no dirt should show.
+    private SpriteRenderer shownDirt;
 
     /// <summary>
     /// On dirt means to the right of startPoint on x.
@@ -37,6 +39,17 @@
     /// Zero or negative speed selects the right-hand sprite, and positive speed the left.
     /// </summary>
     private bool IsMovingRight => speed <= 0;
+    /// <summary>
+    /// The sprite that fits the current position and speed, or null when no dirt should show.
+    /// </summary>
+    private SpriteRenderer WantedDirt {
+        get {
+            if (IsOnDirt && IsMovingFastEnough) {
+                return IsMovingRight ? rightDirt : leftDirt;
+            }
+            return null;
+        }
+    }
     
     
     // Start is called before the first frame update
@@ -54,6 +67,22 @@
         this.enabled = state != GUIState.Game;
     }
 
+    /// <summary>
+    /// Fades one sprite in or out from its current alpha. A hidden sprite is deactivated only
+    /// after its fade, so both sides overlap while the truck changes direction.
+    /// </summary>
+    private void FadeDirt(SpriteRenderer dirt, bool visible) {
+        // Killing the running tween first keeps a pending fade-out's OnComplete from deactivating
+        // a sprite that is just being shown.
+        dirt.DOKill();
+        if (visible) {
+            dirt.gameObject.SetActive(true);
+            dirt.DOFade(1, fadeDuration);
+        } else {
+            dirt.DOFade(0, fadeDuration).OnComplete(() => dirt.gameObject.SetActive(false));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,25 +92,12 @@
         speed = (position.x - oldPosition.x) / Time.deltaTime * 100f;
 
         oldPosition = position;
-        if (IsOnDirt && IsMovingFastEnough && showingDirt == false) {
-            // Killing running tweens first keeps a pending fade-out's OnComplete from deactivating
-            // a sprite that is just being shown.
-            rightDirt.DOKill();
-            leftDirt.DOKill();
-            rightDirt.DOFade(1,fadeDuration);
-            leftDirt.DOFade(1,fadeDuration);
-            rightDirt.gameObject.SetActive(IsMovingRight);
-            leftDirt.gameObject.SetActive(!IsMovingRight);
-
-            showingDirt = true;
-        } else if (IsOnDirt == false || IsMovingFastEnough == false) {
-            if (showingDirt) {
-                rightDirt.DOKill();
-                leftDirt.DOKill();
-                rightDirt.DOFade(0, fadeDuration).OnComplete(() => rightDirt.gameObject.SetActive(false));
-                leftDirt.DOFade(0, fadeDuration).OnComplete(() => leftDirt.gameObject.SetActive(false));
-                showingDirt = false;  
-            }
+        // Appearing, disappearing and changing sides are all a change of the wanted sprite.
+        SpriteRenderer wantedDirt = WantedDirt;
+        if (wantedDirt != shownDirt) {
+            shownDirt = wantedDirt;
+            FadeDirt(rightDirt, wantedDirt == rightDirt);
+            FadeDirt(leftDirt, wantedDirt == leftDirt);
         }
     }
 }
